The attachment handler always sends the whole file, even when the client asks for only part of it. A download that broke off near the end has to be fetched again from the first byte, and a viewer that wants one section of a large document receives all of it. We want a request for a single byte range to be answered with just that range, and the response to advertise that ranges are accepted. A range beyond the end of the file should be refused as unsatisfiable. Requests without a usable range must still get the complete file.

The response is built for one case only. Content-Length is set from attachment.FileData.Length, and BinaryWrite then pushes the entire array. Nothing at that point looks at the Range header, and nothing tells the client whether ranges are understood. A client that already holds most of a file and asks for the rest therefore gets a normal full response and has to discard or repeat what it has.

Take an attachment of 1000 bytes and a request carrying "bytes=200-499". Today the answer has status 200, a Content-Length of 1000 and all 1000 bytes. With range support it has status 206, a Content-Range of "bytes 200-499/1000", a Content-Length of 300 and exactly those 300 bytes. With "bytes=1000-" on the same file, today's answer is again the full 1000 bytes. The new answer is 416 with "bytes */1000" and no body, because the last valid position is 999.

I want the header parsing in its own method, away from the response code. It has three outcomes to report: send everything, send a slice, or nothing in the file matches. A boolean plus the first and last positions covers all three. False means the whole file, with the positions already set to its full extent, and true with first greater than last means the range lies outside the file. The writing code can then use the same arithmetic for full and partial answers, since last - first + 1 equals the file length when no range applies.

The parser accepts the three single forms: "200-499", "200-" and the suffix form "-200", which means the last 200 bytes and gives 800 to 999 in the example. An end past the file is clipped to the last byte, and a suffix longer than the file becomes the whole file, still as a 206. A suffix of zero selects nothing, so it ends up as first greater than last and gets the 416. I parse with long and NumberStyles.None, so signs and spaces are rejected and a large but legal number is clipped before it is cast to int.

Anything the parser cannot read is ignored and the full file goes out, which HTTP allows and which keeps odd clients working as they do today. That covers other units, "bytes=-", and an end smaller than its start. Several ranges in one header also fall here. Answering them properly needs a multipart/byteranges body, a lot of code for a form that single-file downloads and viewers rarely need. Splitting on the dash yields more than two pieces for such lists, or a piece that is not a number, so they drop out without a special check.

Two request conditions need care. Range has a meaning only for GET, so other methods keep the full length. If-Range asks for a slice only if the client's copy is still current, and the headers set here include no ETag or Last-Modified to compare with. The safe reading is that it never matches, so the whole file is sent. The cost is that a client which insists on a validator before resuming gains nothing yet. Adding one would need a dependable sign that the stored bytes have changed, which is a separate decision. An empty file also skips range handling, because Content-Range cannot describe a slice of zero bytes.

The 416 answer ends the response before the disposition header is set, using Response.End as this handler already does to finish. I also set TrySkipIisCustomErrors, since IIS may otherwise replace an empty error response with its own page. For the body, OutputStream.Write takes an offset and a count, so the slice is written straight from FileData without copying it to a second array. The bytes are already in memory by then, so what this saves is transfer, not loading.

Content type, nosniff, the disposition for both idtype values and the sandbox policy apply to a 206 just as to a 200, because the range only decides the status, the length and which bytes are written. A plain request differs only by the extra Accept-Ranges header.

A test should pin down the 1000-byte file with no Range, "bytes=0-0", "bytes=200-499", "bytes=990-2000", "bytes=-200", "bytes=-0" and "bytes=1000-", checking status, Content-Range, Content-Length and body together. It should also confirm that "bytes=0-1,5-6", "bytes=5-2", a request with If-Range, a HEAD request and an empty file all get the ordinary status 200 with the full length.

@@ -4,9 +4,10 @@
  * against the session before its bytes are written. An employee may fetch only their own files. An
  * enterprise user needs the owner to be in the public directory or to have applied to one of that
  * enterprise's offers. The idtype value chooses between a download and showing the file in the
- * browser.
+ * browser. A request for a single byte range gets only that part of the file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -55,7 +56,25 @@
             // nosniff makes the browser use the stated ContentType instead of guessing one.
             context.Response.AddHeader("X-Content-Type-Options", "nosniff");
 
-            context.Response.AddHeader("Content-Length", attachment.FileData.Length.ToString());
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+
+            int first, last;
+            bool partial = TryGetRange(context.Request, attachment.FileData.Length, out first, out last);
+            if (partial && first > last)
+            {
+                // The requested range lies outside the file.
+                context.Response.StatusCode = 416;
+                context.Response.TrySkipIisCustomErrors = true;
+                context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", attachment.FileData.Length));
+                context.Response.End();
+            }
+            if (partial)
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, attachment.FileData.Length));
+            }
+
+            context.Response.AddHeader("Content-Length", (last - first + 1).ToString());
             if (idtype == 1) // mostrem el dialeg a l'usuari, visuatelmen es un botó de "Descarregar arxiu"
                 context.Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", Uri.EscapeDataString(attachment.FileName)));
             else if (idtype == 2) //inline, es obre l'arxiu directament
@@ -66,8 +85,47 @@
                 context.Response.AddHeader("Content-Security-Policy", "sandbox");
             }
             
-            context.Response.BinaryWrite(attachment.FileData);
+            context.Response.OutputStream.Write(attachment.FileData, first, last - first + 1);
             context.Response.End();
+        }
+
+        // Returns false when the whole file has to be sent; first and last then cover all of it.
+        // When it returns true, first > last means that no byte of the file is in the range.
+        private static bool TryGetRange(HttpRequest request, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+
+            string range = request.Headers["Range"];
+            // No ETag or Last-Modified is sent, so an If-Range condition can never match.
+            if (length == 0 || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                    || range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A list of several ranges fails here or in the parsing below, and gets the whole file.
+            string[] limits = range.Substring("bytes=".Length).Split('-');
+            if (limits.Length != 2)
+                return false;
+
+            long start, end = last;
+            if (limits[0] == "") // "-200" asks for the last 200 bytes
+            {
+                long count;
+                if (!long.TryParse(limits[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return false;
+                first = length - (int)Math.Min(count, length);
+                return true;
+            }
+
+            if (!long.TryParse(limits[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (limits[1] != ""
+                    && (!long.TryParse(limits[1], NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start))
+                return false;
+
+            first = (int)Math.Min(start, length);
+            last = (int)Math.Min(end, last);
+            return true;
         }
 
         public bool IsReusable
